Every place that talks to the server or opens the contact form has to piece the URLs together itself. It joins `BaseURL` with an API path, fills the `{0}`–`{2}` slots of the form URL, and checks for the redirect address by hand. Values put into the form go in unescaped, so a space, `&` or `#` breaks the query. `Device` also has to be switched by hand before each store build, which is easy to forget. The server constants should offer one reliable way to build these URLs, and the target device should follow the build platform automatically.

Today this class holds only constants. `BaseURL` ends in a slash and every API path, such as `ForceUpdateAPI = "common/forceupdate.php"`, is relative and has no leading slash. Each caller therefore has to concatenate the two on its own. `FormURL` is a format string with three placeholders that sit inside query parameters. `RedirectURL` is a bare `host/path` fragment with no scheme, so it only works for a contains-style match against whatever URL the contact page ends up on. Finally, `Device` is a `const` fixed to `DeviceType.android`, with a comment telling whoever builds the app to switch it by hand.

The weak spots follow from that. Concatenation is repeated in many places, and one slip is easy to miss. If a path is ever written as `"/common/opencheck.php"`, plain concatenation gives `https://api.example/api//common/opencheck.php`, with a doubled slash. The form URL is the more serious case. `string.Format(FormURL, ...)` with a raw value such as `"a b&c"` puts a literal space and an `&` into the query. The `&` starts a new parameter, so the form receives `a b` and a stray `c` key. Nothing in the class warns about this; the summary just says "お問い合わせURL". Because `Device` is edited by hand, an iOS build made without touching the file reports itself as android.

For the device I want compile-time selection that keeps `Device` a `const` of the same type and name. Callers may use it anywhere a constant is allowed, so turning it into a property would be a needless break. A `#if UNITY_IOS` / `#elif UNITY_ANDROID` / `#else` block keeps it constant. It picks `DeviceType.ios` on iOS builds and `DeviceType.android` on Android builds. The fallback stays `DeviceType.android`, so any build where neither symbol is defined behaves exactly as it does today. I considered making the fallback `none`, but that would change what editor or other builds send. The server probably relies on that value, so I leave it alone.

For URL building I add three small public static methods and keep every existing constant untouched, because callers and the server rely on them. Even the misspelled `devciechangedelete.php` stays, since that is the real endpoint name. `GetAPIURL(string api)` returns `BaseURL + api.TrimStart('/')`. For `ForceUpdateAPI` that gives `https://api.example/api/common/forceupdate.php`, the same as the manual concatenation callers do now. For `"/common/opencheck.php"` it gives `https://api.example/api/common/opencheck.php` instead of the doubled slash. I don't add any other normalisation. The base always ends in a slash, and rewriting paths further could hide a mistyped constant.

`GetFormURL(arg0, arg1, arg2)` passes each argument through a private `Escape` helper built on `Uri.EscapeDataString` before calling `string.Format(FormURL, ...)`. With `"a b&c"` the slot receives `a%20b%26c`, so the form gets the whole value in the right field. A null or empty argument becomes an empty string, and the query keeps its shape instead of `EscapeDataString` throwing. I escape per value rather than escaping the finished URL, because the finished URL already contains real `?`, `&` and `=` characters that must stay as they are.

`IsRedirectURL(string url)` wraps the check the contact page needs to notice that the form was submitted. It returns false for null or empty input. Otherwise it tests whether `RedirectURL` occurs in the URL, ignoring case, because host names are case-insensitive. `https://contact.example/form?submitted=1` gives true, and a URL on another host gives false. A substring test fits the constant, which has no scheme. Parsing with `Uri` and comparing host and path would also need the constant split apart, which changes its meaning for existing users.

These helpers need `using System;` for `Uri` and `StringComparison`, so the file gains that import at the top. The doc comments on `FormURL` and `RedirectURL` get one extra line each, pointing to the new methods. That way someone reading the constant learns the intended way to use it instead of formatting it raw. The new methods go in their own `#region` after the constants, in the same Japanese summary style as the rest of the class.

Tests should check several things. `GetAPIURL` on each existing API constant equals `BaseURL` plus the constant, and a leading slash is dropped. `GetFormURL` with plain ASCII gives the same string as a raw `string.Format`, while spaces, `&`, `#` and non-ASCII text come out percent-encoded. Null arguments produce empty slots. `IsRedirectURL` is true for the redirect address with a scheme and a query, true regardless of letter case, and false for null, empty and unrelated URLs. Whether `Device` resolves per platform is best checked in a build for each target, not in a unit test.

No caller's behaviour changes unless it moves to the new methods. The constants keep their names, values and `const` status. The only visible difference without code changes is on an iOS build: `Device` now reports `ios` without the manual switch, which is what that comment was asking people to do by hand.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Client.Framework.Server
 {
     /// <summary>
@@ -21,7 +23,14 @@
         /// <summary>
         /// サーバ情報発行対象デバイス情報
         /// </summary>
-        public const DeviceType Device = DeviceType.android;    // ←切り替える。
+        /// <remarks>ビルド対象プラットフォームから自動で決定します。</remarks>
+#if UNITY_IOS
+        public const DeviceType Device = DeviceType.ios;
+#elif UNITY_ANDROID
+        public const DeviceType Device = DeviceType.android;
+#else
+        public const DeviceType Device = DeviceType.android;
+#endif
 
         /// <summary>
         /// サーバベースURL
@@ -30,11 +39,13 @@
 
         /// <summary>
         /// お問い合わせURL
+        /// ({0}〜{2}は<see cref="GetFormURL"/>でエスケープして埋め込みます)
         /// </summary>
         public const string FormURL = "https://docs.google.com/forms/d/e/YOUR_FORM_ID/viewform?usp=pp_url&entry.1329342297={0}&entry.1739631345={1}&entry.1511705665={2}";
 
         /// <summary>
         /// お問い合わせリダイレクトURL
+        /// (判定は<see cref="IsRedirectURL"/>を使用します)
         /// </summary>
         public const string RedirectURL = "contact.example/form";
 
@@ -77,5 +88,52 @@
         /// <summary>引継APIデータ削除</summary>
         public const string DeviceChangeDeleteAPI = "common/devciechangedelete.php";
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// APIパスからリクエスト先の完全なURLを生成します。
+        /// </summary>
+        /// <param name="api">APIパス(例: <see cref="ForceUpdateAPI"/>)</param>
+        /// <returns>サーバベースURLを付与したURL</returns>
+        public static string GetAPIURL(string api)
+        {
+            return BaseURL + api.TrimStart('/');
+        }
+
+        /// <summary>
+        /// お問い合わせフォームのURLを生成します。各値はURLエンコードして埋め込みます。
+        /// </summary>
+        /// <param name="arg0">{0}に埋め込む値</param>
+        /// <param name="arg1">{1}に埋め込む値</param>
+        /// <param name="arg2">{2}に埋め込む値</param>
+        /// <returns>お問い合わせフォームURL</returns>
+        public static string GetFormURL(string arg0, string arg1, string arg2)
+        {
+            return string.Format(FormURL, Escape(arg0), Escape(arg1), Escape(arg2));
+        }
+
+        /// <summary>
+        /// 指定URLがお問い合わせ完了後のリダイレクト先かどうかを判定します。
+        /// </summary>
+        /// <param name="url">判定するURL</param>
+        /// <returns>リダイレクト先であればtrue</returns>
+        public static bool IsRedirectURL(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            return url.IndexOf(RedirectURL, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// クエリに埋め込む値をURLエンコードします。
+        /// </summary>
+        private static string Escape(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+        }
+        #endregion
     }
 }
